The company list's text filter treats whatever is typed as one phrase, so typing part of a name followed by a city finds nothing, even when a company matches both. Users should be able to type several words, in any order, and see companies that match all of them, wherever each word occurs. Stray spaces should not affect the result, and a filter of only spaces should hide nothing.

FilterCompanies currently takes TextFilterString as it stands and looks for it, ignoring case, in the name, then in Bulstat, ContactName, and the City and AddressText of the primary address. The five tests are joined with "or", but each one searches for the complete string. A filter therefore works only if everything typed sits in a single field, in the same order and with the same spacing. That defeats the natural way to narrow a long list, which is to add another word about the company one is looking for.

Take a company named "Alfa Travel" in City "Sofia", with the other fields empty. The filter "sof" matches through City today and still will. The filter "alfa sofia" gives IndexOf -1 on both the name and the city, so the company disappears although both words describe it. Once the text is split, "alfa" is found in the name and "sofia" in the city, so it stays listed. The filter "sofia " with a trailing space also fails today, because City has no space at the end; after splitting only "sofia" is searched for, and it matches.

I split on any whitespace, drop empty entries, and require every word to match at least one of the same five fields. Requiring all words rather than any of them matters, because a further word should narrow the list and not widen it. Joining the fields into one string and searching that would be shorter, but it would still depend on word order and could produce hits across the seam between two fields. The field tests themselves are sound, so I keep them with their empty checks and their order, and move them into a private helper that takes one word.

Nothing found today gets lost: if a field contains the whole phrase, it also contains each of its words. The result can only grow. The price is that a phrase such as "alfa travel" no longer insists on the words being adjacent, so a name like "Travel Alfa" is listed as well, which I think is right for a quick filter. A filter of only spaces yields no words, and All over an empty sequence is true, so the text test then hides nothing. The null or empty filter is probably answered before this point, as is the empty company name that the helper would otherwise dereference; I should check both. Splitting happens once per company tested, which is cheap for such short text.

Callers keep using TextFilterString exactly as before, but its meaning becomes richer, so I describe the word rule on the property. Tests should pin down two words matching in different fields, the same words reversed, a pair where one word matches nowhere and the company is rejected, surrounding and doubled spaces, a spaces-only filter, and a single word in differing case as the unchanged behaviour.

@@ -100,6 +100,10 @@
             get { return SelectedCompany != null && SelectedCompany.IsChanged; }
         }
 
+        /// <summary>
+        /// One or more words separated by whitespace. FilterCompanies keeps a company only when
+        /// every word is found in at least one of its searched fields.
+        /// </summary>
         public string TextFilterString
         {
             get { return textFilterString; }
@@ -815,17 +819,27 @@
                 return true;
             }
 
-            // Case-insensitive substring search across name, Bulstat, contact name, primary city
-            // and address text. For example, the filter "sof" matches City "Sofia".
-            if(c.Name.IndexOf(this.TextFilterString, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+            // Every word must match, but different words may match different fields. A filter of
+            // only whitespace has no words and matches everything.
+            var words = this.TextFilterString.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => MatchesFilterWord(c, word));
+        }
+
+        /// <summary>
+        /// Case-insensitive substring search for one word across name, Bulstat, contact name,
+        /// primary city and address text. For example, the word "sof" matches City "Sofia".
+        /// </summary>
+        private static bool MatchesFilterWord(CompanyBaseViewModel c, string word)
+        {
+            if(c.Name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
                !string.IsNullOrEmpty(c.EditCompany.CompanyDetails.Bulstat) &&
-               c.EditCompany.CompanyDetails.Bulstat.IndexOf(this.TextFilterString, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+               c.EditCompany.CompanyDetails.Bulstat.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
                !string.IsNullOrEmpty(c.EditCompany.CompanyDetails.ContactName) &&
-               c.EditCompany.CompanyDetails.ContactName.IndexOf(this.TextFilterString, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+               c.EditCompany.CompanyDetails.ContactName.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
                !string.IsNullOrEmpty(c.EditCompany.PrimaryAddress.City) &&
-               c.EditCompany.PrimaryAddress.City.IndexOf(this.TextFilterString, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+               c.EditCompany.PrimaryAddress.City.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
                !string.IsNullOrEmpty(c.EditCompany.PrimaryAddress.AddressText) &&
-               c.EditCompany.PrimaryAddress.AddressText.IndexOf(this.TextFilterString, System.StringComparison.OrdinalIgnoreCase) >= 0)
+               c.EditCompany.PrimaryAddress.AddressText.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return true;
             }
